A caller holding an EncryptedPayload cannot tell whether the file specification carries a payload at all. When the payload map is missing, Type, Subtype and Version are all empty strings, which is also what a payload that exists but lacks those entries gives. Code that has to decide whether a file is a wrapper around encrypted content is left guessing from blank text. The object should give callers a direct yes or no answer to that question, under the same conditions the three properties already rely on. Type, Subtype and Version must keep returning what they return today.

EncryptedPayload reads three text values from a map that the constructor takes from the file specification. Type, Subtype and Version each open with the same three-part condition: `_trackingObject` is not null, it contains the outer key, and `getValue()` on that entry is not null. Only then does a getter look for its own entry in the nested map. If any of these checks fails, the getter ends at `return string.Empty`.

That collapses two different situations into one result. An absent payload and a payload without the requested entry both come back as an empty string. The getter knows which of the two it met, because the outer condition and the inner `ContainsKey` are separate checks, but nothing passes that knowledge on to the caller.

Take a file specification whose map does not contain the outer key. Today Type, Subtype and Version all give "". Now take one whose map does contain the outer key, with a nested map that has no entries. The outer condition passes, each inner `ContainsKey` fails, and the three properties again give "". No comparison of the three strings can separate these two inputs.

The answer I want is therefore the outer condition itself, exposed as a public boolean property, `IsPresent`. For the first input it returns false, because `ContainsKey` fails. For the second it returns true, because the nested value is not null. The three strings stay "" in both cases, so a caller that ignores the new property sees no difference.

I considered signalling absence through the existing properties, for example by returning null from Type when there is no payload. That would let callers tell the cases apart, but it would break any code that uses the result without a null check, and the class plainly promises an empty string. Throwing from the constructor is worse still, since today an object can be built for a file specification whose map is null, and the field comment says outright that null is possible. A separate property adds information without touching either promise.

The property must agree exactly with what the getters do. If I wrote the condition a fourth time, the copies could drift apart, and then `IsPresent` might say true while Type refuses to look inside the map. So I make `IsPresent` the only place where the outer condition is written, and the getters depend on it. The comment about a present key with a null value belongs there as well, because that is where the case is now decided: such a key counts as no payload.

Once the condition is gone from them, Type and Subtype differ only in the key they look up. Both check the nested map for that key and then call `CommonHelpers.GetTextEntry`. A private method, `GetText`, can hold that shared body and take the key as a string. Version does not fit, because it reads its entry with `GetSm()` and `ToString()`. I leave its body alone apart from the outer condition, which keeps the conversion and its explanatory comment where they are.

A private method that returns the nested map would look tidier still, but it would have to spell out the type that `getValue()` returns. The present getters hold that value in a `var`, and I have no reason to commit the class to a particular interface for it. Keeping the local `var` inside `GetText` and inside Version gives `ContainsKey` and `GetTextEntry` exactly the static type they receive today.

Two small effects deserve a check. The key for Type or Subtype is now computed before the outer condition is tested, whereas today it is computed only after the condition passes. `StringDecoder2.GetString` probably has no side effects that make this matter, and the result is the same either way. I also keep every numeric argument as it stands, so each property still asks for the same entry as before.

I do not store the result of `IsPresent` in the constructor. The getters look into `_trackingObject` on every call, so if that map is changed after construction, the next read reflects it. A stored boolean could then contradict the strings next to it. Evaluating the condition on each read costs a few lookups, which is what each getter already pays today.

Several comments have to follow the code. The field comment says that every getter checks the field for null before any lookup, and that check now sits in `IsPresent`. The overview at the top speaks of each getter reading a single entry, which is not true of the new property, so it should speak of the text getters and say what `IsPresent` reports. The class summary should also mention that an instance may exist without a payload, since that is the fact a caller most easily overlooks.

A test should cover a null map, a map without the outer key, and an outer key whose `getValue()` is null; all three must give false and three empty strings. It should then cover a nested map with no entries, which must give true and three empty strings. Finally, a nested map that holds only the Subtype entry, say with the text "Sample", must give true, Type "", Subtype "Sample" and Version "". That last case also pins down that Subtype hands `GetText` the right key and that Type does not hand it the same one. A filled Version entry is worth one assertion too, because it still takes its own path.

@@ -1,9 +1,10 @@
 /*
  * Exposes three read-only text values taken from a map the file specification supplies when the
- * object is built. Each getter finds one nested map under a shared outer key, then reads a single
+ * object is built. Each text getter finds one nested map under a shared outer key, then reads one
  * entry from it. Type and Subtype return text entries through CommonHelpers, while Version
  * converts its entry with GetSm and ToString. A missing map, a missing key or a null nested value
- * gives an empty string instead of an exception.
+ * gives an empty string instead of an exception. IsPresent reports whether the nested map exists
+ * at all, so an absent payload can be told apart from one that only lacks an entry.
  */
 using System;
 using DraneZo.Annotations;
@@ -13,15 +14,29 @@
 namespace DraneZo
 {
     /// <summary>
-    /// Represents an Encrypted Payload.
+    /// Represents an Encrypted Payload. An instance can also be built for a file specification that
+    /// carries no payload; <see cref="IsPresent"/> is false in that case.
     /// </summary>
     public sealed class EncryptedPayload
     {
         /// <summary>
-        /// Set once in the constructor and possibly null, so every getter checks it before any
-        /// lookup.
+        /// Set once in the constructor and possibly null. IsPresent checks for that, and every
+        /// getter consults IsPresent before any lookup.
         /// </summary>
         private readonly INamedValueMap _trackingObject;
+
+        /// <summary>
+        /// Gets a value indicating whether the file specification carries an encrypted payload.
+        /// </summary>
+        public bool IsPresent
+        {
+            get
+            {
+                // A present outer key whose value is null still counts as no payload.
+                return _trackingObject != null && _trackingObject.ContainsKey(StringDecoder2.GetString(1581196397)) &&
+                    _trackingObject[StringDecoder2.GetString(1581196397)].getValue() != null;
+            }
+        }
 
         /// <summary>
         /// Gets the type.
@@ -30,21 +45,7 @@
         {
             get
             {
-                // A present outer key whose value is null still falls through to the empty-string
-                // result.
-                if (_trackingObject != null && _trackingObject.ContainsKey(StringDecoder2.GetString(1581196397)) &&
-                    _trackingObject[StringDecoder2.GetString(1581196397)].getValue() != null)
-                {
-                    var obj = _trackingObject[StringDecoder2.GetString(1581196397)].getValue();
-                    // If the nested map exists but lacks this entry, the getter returns an empty
-                    // string.
-                    if (obj.ContainsKey(StringDecoder2.GetString(1580725613)))
-                    {
-                        return CommonHelpers.GetTextEntry(obj, StringDecoder2.GetString(1580725613));
-                    }
-                }
-
-                return string.Empty;
+                return GetText(StringDecoder2.GetString(1580725613));
             }
         }
         
@@ -55,17 +56,7 @@
         {
             get
             {
-                if (_trackingObject != null && _trackingObject.ContainsKey(StringDecoder2.GetString(1581196397)) &&
-                    _trackingObject[StringDecoder2.GetString(1581196397)].getValue() != null)
-                {
-                    var obj = _trackingObject[StringDecoder2.GetString(1581196397)].getValue();
-                    if (obj.ContainsKey(StringDecoder2.GetString(1580230355)))
-                    {
-                        return CommonHelpers.GetTextEntry(obj, StringDecoder2.GetString(1580230355));
-                    }
-                }
-
-                return string.Empty;
+                return GetText(StringDecoder2.GetString(1580230355));
             }
         }
 
@@ -76,8 +67,7 @@
         {
             get
             {
-                if (_trackingObject != null && _trackingObject.ContainsKey(StringDecoder2.GetString(1581196397)) &&
-                    _trackingObject[StringDecoder2.GetString(1581196397)].getValue() != null)
+                if (IsPresent)
                 {
                     var obj = _trackingObject[StringDecoder2.GetString(1581196397)].getValue();
                     if (obj.ContainsKey(StringDecoder2.GetString(1581236023)))
@@ -101,5 +91,23 @@
             // directly.
             _trackingObject = fileSpecification.getTrackingObject();
         }
+
+        /// <summary>
+        /// Reads a text entry of the payload, or an empty string when there is no payload.
+        /// </summary>
+        private string GetText(string entry)
+        {
+            if (IsPresent)
+            {
+                var obj = _trackingObject[StringDecoder2.GetString(1581196397)].getValue();
+                // If the nested map exists but lacks this entry, the result is an empty string.
+                if (obj.ContainsKey(entry))
+                {
+                    return CommonHelpers.GetTextEntry(obj, entry);
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
